The UniformIdentity flag in the shared electronic-waybill option setting can be read, but nothing in the program can change it. The only write path stores a carrier's default service type. As a result, the flag can only be switched by editing the stored JSON by hand. A settings screen needs a way to turn it on or off and persist it. The change must keep every carrier's stored entry intact and must not alter the setting's layout, which other code already reads. Saving a default service type must keep working exactly as it does now.

Today the class reads two things from UserSetting.WlbELogisticsOption. The first is this carrier's sub-object, keyed by Code. The second is a top-level UniformIdentity value, which it parses with bool.Parse and caches in the nullable uniformIdentity field. The only writer is SetDefaultServiceType. It puts the type into the cached Options, re-imports the full setting JSON, replaces the entry under this.Code, assigns the result back to the in-memory setting and calls UserSetting.SaveSettingValue. Any exception is logged through Utility.WriteLine. There is no counterpart for the flag, so the one boolean that changes how waybills are marked has no write path in the program.

I want a public SetUniformIdentity(bool) that updates the cache and persists the flag at the top level of the same JSON. The steps are the same as in SetDefaultServiceType: read the whole string, overwrite one top-level key, write the text back and save it. So I am moving that body into a private static SaveSettingEntry(key, value) and calling it from both setters. SetDefaultServiceType passes this.Code and this.Options, which are exactly the arguments its inline code used. Its behaviour does not change: it still parses when the setting is non-empty, updates the in-memory setting before saving, and logs without writing if the import throws.

I considered a second copy of the read-modify-save block inside the new method. That would mean two places to keep in step if the storage ever changes, and the two setters differ only in key and value. I also considered a setter on the UniformIdentity property. I rejected it because the property is read-only today, and a persisting setter would hide a disk write behind an assignment. SetDefaultServiceType already sets the precedent of an explicit Set method.

The value is stored as a boxed bool, so Jayrock writes a JSON boolean. On the next read of UniformIdentity, the imported value should come back as a Boolean whose ToString is "True" or "False". bool.Parse accepts both, so the getter needs no change. The cache is set before the save. This matches SetDefaultServiceType, which updates the cached Options first, and it means the instance reports the new value even if the stored text fails to parse. In that case nothing is written and the exception is logged. I am recording this in the method's comment. CreateInstance builds a fresh object on every call, so other instances have empty caches and pick up the saved text on their next read.

Here is an example. Suppose the setting holds {"YTO":{"DefaultServiceType":"x"}}. Today every instance reports UniformIdentity false, because the key is absent and false is returned uncached. With the new method, calling SetUniformIdentity(true) on a YTO instance produces JSON that still has the YTO entry untouched and now also has "UniformIdentity": true at the top level. A later CreateInstance("ZTO").UniformIdentity then parses that text and returns true. The Options of any carrier still resolve the same way, because only the named key is replaced.

When the setting is empty, SaveSettingEntry starts from an empty object. SetUniformIdentity(false) then yields a JSON object holding only the flag. Options for any carrier then finds no entry and stays null, which is what it returns for an empty setting today. Calling SetDefaultServiceType afterwards keeps the flag, because it too re-reads the full string and replaces only its own Code.

The caller that checks !wlbInstance.UniformIdentity before marking waybills is untouched and will see the persisted flag. Beyond the new method and the extracted helper, only comments need updating. The header says SetDefaultServiceType is the writer. The comment on the uniformIdentity field says the cache is filled only by reading, and it can now also be filled by the setter.

A test should cover three things. Setting the flag on top of an existing carrier entry must leave that entry byte-for-byte equivalent after re-parsing. A true written by the setter must be read back as true by a fresh instance. SetDefaultServiceType must still preserve an existing UniformIdentity key, as it does today.

@@ -4,8 +4,9 @@
  * the entry point: it picks the subclass by exact code string and returns null for anything else.
  * Per-carrier options live in one shared JSON setting string, UserSetting.WlbELogisticsOption.
  * That string is an object whose keys are carrier codes, plus a top-level UniformIdentity flag.
- * Options and UniformIdentity parse it lazily and cache their result per instance, and
- * SetDefaultServiceType writes this carrier's options back into that string and saves it.
+ * Options and UniformIdentity parse it lazily and cache their result per instance.
+ * SetDefaultServiceType writes this carrier's options back into that string and saves it, and
+ * SetUniformIdentity does the same for the top-level UniformIdentity flag.
  */
 using System;
 using System.IO;
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Null means not read yet; once a true or false is cached, later reads skip parsing.
+        /// Null means not read or set yet; once a true or false is cached, whether by a read or by
+        /// SetUniformIdentity, later reads skip parsing.
         /// </summary>
         private bool? uniformIdentity = null;
         /// <summary>
@@ -167,6 +169,19 @@
         }
 
         /// <summary>
+        /// Updates the cached flag first, then writes it as a top-level boolean into the full
+        /// setting JSON and saves it, so every carrier's entry is kept. If the stored setting
+        /// fails to parse, this instance still reports the new value but nothing is saved.
+        /// </summary>
+        public void SetUniformIdentity(bool value)
+        {
+            uniformIdentity = value;
+
+            // Stored as a JSON boolean, which the getter reads back through bool.Parse.
+            SaveSettingEntry("UniformIdentity", value);
+        }
+
+        /// <summary>
         /// Reads through Options, so it triggers the lazy parse. Returns null when this carrier has
         /// no options or no DefaultServiceType key, and otherwise stringifies the value whatever
         /// its JSON type.
@@ -203,6 +218,17 @@
 
             this.Options.Put("DefaultServiceType", type);
 
+            // The whole entry for this Code is replaced, so any stored keys that are missing
+            // from the cached Options are dropped.
+            SaveSettingEntry(this.Code, this.Options);
+        }
+
+        /// <summary>
+        /// Re-reads the full setting JSON, replaces the top-level entry named by key with value and
+        /// saves the result, so every other entry is kept.
+        /// </summary>
+        private static void SaveSettingEntry(string key, object value)
+        {
             Jayrock.Json.JsonObject j_obj = new Jayrock.Json.JsonObject();
             try
             {
@@ -210,9 +236,7 @@
                 {
                     j_obj.Import(new Jayrock.Json.JsonTextReader(new StringReader(UserSetting.WlbELogisticsOption)));
                 }
-                // The whole entry for this Code is replaced, so any stored keys that are missing
-                // from the cached Options are dropped.
-                j_obj.Put(this.Code, this.Options);
+                j_obj.Put(key, value);
 
                 // The in-memory setting is updated before saving, so later parses see the new text
                 // even if the save throws.
@@ -222,8 +246,8 @@
             }
             catch (Exception ex)
             {
-                // If the stored setting fails to parse, the cached Options still holds the new
-                // type but nothing is written or saved.
+                // If the stored setting fails to parse, the caller's cache still holds the new
+                // value but nothing is written or saved.
                 Utility.WriteLine(ex.ToString());
             }
         }
